The settmsserver command accepts any non-blank text as the server address. A bare name given as the URI, a full address given as the server name, or an address with a query or fragment all turn into a base URL that cannot work. Such values should be refused with a clear message before anything is announced as set. Stray whitespace around either value should be ignored, and valid addresses should behave as they do now.

The string overload of SetTMSServer does one thing to its input today: if the text does not end in a slash, it adds one. It then announces that tmsBaseUrl is being set to the result, and probably stores that value right after. Nothing asks whether the text is an address at all. The serverName branch is just as trusting, since it drops whatever it receives between "https://" and "/TMS/". A typing mistake therefore looks like success, and the trouble probably only shows when the agent tries to reach its server.

Take -serverUri myserver. The present lines turn it into "myserver/" and announce that as the base URL. With the check in place, Uri.TryCreate finds no absolute address and an ArgumentException names the offending text before the announcement. Take -serverName https://myserver as well: today it becomes "https://https://myserver/TMS/", while the new lines refuse it and point to -serverUri. A correct "https://myserver/TMS" still gains its final slash and goes through exactly as before.

I want the main check in the string overload because both branches that build an address hand it over there, so one test covers both. The server name still needs its own small guard. A doubled scheme may well parse as a legal URI with an odd host and path, so I don't want to depend on the general check to catch it. I considered Uri.CheckHostName for the name, but that would reject a name with a port, such as "myserver:8443", which works today. Looking for "://" is narrower and leaves that form alone.

The scheme test matters as much as the parse. Text like "myserver:8443/TMS" can be read as an absolute URI whose scheme is "myserver", and a file path can parse as a file URI, so parsing alone would let both through. I accept http as well as https, because plain http addresses pass today and this is not the place to forbid them. A query or fragment is refused because the appended slash would land inside it: "https://myserver/TMS?x=1" currently becomes "https://myserver/TMS?x=1/", which is no base for further paths. Trimming comes first, since a trailing space currently hides an existing slash and yields a space followed by a second slash. I keep the trimmed text rather than the parsed URI's own rendering, so the casing and form the user typed survive.

Tests should pin down the refusals: a bare name, a foreign scheme, a query, a fragment, and a full address passed as the server name. In each case tmsBaseUrl must stay untouched. They should also confirm that http and https addresses keep their exact text apart from the final slash, that a server name with a port still works, and that surrounding spaces disappear from both parameters.

@@ -174,7 +174,16 @@
             }
             else if (!string.IsNullOrWhiteSpace(serverName))
             {
-                serverUri = string.Format("https://{0}/TMS/", serverName);
+                // A full address would end up nested inside the one built below, so it is refused
+                // here. A name with a port is still fine.
+                if (serverName.Contains("://"))
+                {
+                    throw new ArgumentException(
+                        string.Format("-serverName takes a server name, not the address \"{0}\". Use -serverUri for a full address.", serverName),
+                        "args");
+                }
+
+                serverUri = string.Format("https://{0}/TMS/", serverName.Trim());
 
                 SetTMSServer(serverUri);
             }
@@ -186,6 +195,27 @@
 
         static void SetTMSServer(string serverUri)
         {
+            serverUri = serverUri.Trim();
+
+            // The scheme is checked as well, because text such as "name:port" can parse as an
+            // absolute URI with the name as its scheme.
+            Uri parsedUri;
+            if (!Uri.TryCreate(serverUri, UriKind.Absolute, out parsedUri) ||
+                (parsedUri.Scheme != Uri.UriSchemeHttp && parsedUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    string.Format("The server address \"{0}\" is not a full http or https address.", serverUri),
+                    "serverUri");
+            }
+
+            // The trailing slash added below would become part of a query or fragment.
+            if (parsedUri.Query.Length > 0 || parsedUri.Fragment.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The server address \"{0}\" must not contain a query or fragment.", serverUri),
+                    "serverUri");
+            }
+
             if (!serverUri.EndsWith("/", StringComparison.Ordinal))
                 serverUri += "/";
 
